Setting IsChecked on a table row misbehaves when a child's change handler reacts straight away: setting the row again leaves children in mixed states, and appending a child throws. Both should work, with every child already holding the new value when the first event fires.

The IsChecked setter walks Items once and does two things per child: it stores the value, then raises that child's change event. The event runs foreign code in the middle of the walk, at a point where the children further down still have the old state. Nothing protects the loop from what a handler does there, and a handler that reacts to a check by touching the row or its list is a reasonable thing for a checkable tree to meet.

Take a row with children A, B and C, all unchecked, that is set to true, and a handler that answers A's event by setting the row back to false. Today the inner call clears all three, then the outer loop resumes and writes true to B and C, so the row and A are unchecked while B and C are checked. If the handler appends a child D to Items instead, the next step of the foreach throws InvalidOperationException, and B and C never get the value.

I separate the two jobs: first every child receives the value, then the events go out, both over an array taken from Items beforehand. In the first example the outer call has already written true everywhere before A's event, the inner call writes false everywhere, and the remaining outer events only announce what the children now hold, so all end up false. In the second, A, B and C are all true, each gets its event, and D stays in the list without an exception. Copying the list alone would cure the exception but not the mixed states, and a flag that ignores nested calls would throw away the handler's own choice.

Children are still notified in list order, and the null check above the loop still returns early. What a subscriber can notice is that siblings already have the new value during the first event. A child appended by a handler keeps the state it was given and gets no event from that call, which I state in a comment. The summary at the top should describe the new order too. Tests should pin down both examples, plus a handler on A that reads C and finds it already updated.

@@ -1,7 +1,8 @@
 /*
  * Models a data table as a checkable tree row whose children are its relations followed by its
  * columns. The base class keeps the check state; when IsChecked is set, it copies the value to
- * every child and raises each child's change event. Unlike the array-based sibling items, it
+ * every child and only then raises each child's change event, so a handler may read the other
+ * children, set IsChecked again or append to Items. Unlike the array-based sibling items, it
  * tolerates a null Items list. The sealed StiTableItem fills a List so children can be appended,
  * and applies one initial check state to the row and every child.
  */
@@ -56,9 +57,19 @@
                 // keeps that first call from failing.
                 if (this.Items == null) return;
 
-                foreach (var p in this.Items)
+                // A change handler may append to Items, so both loops work on a copy. A child
+                // appended that way keeps the state it was given.
+                var children = this.Items.ToArray();
+
+                foreach (var p in children)
                 {
                     p.IsChecked = value;
+                }
+
+                // No value is written after the first event. If a handler sets IsChecked again,
+                // its value stays, and the remaining events report that newer state.
+                foreach (var p in children)
+                {
                     p.InvokePropertyChanged();
                 }
             }
